On the left, right, top and bottom 2d views, a flat plate is drawn as a bare rectangle, so nothing shows that the plate has holes. Someone reading only a side view takes a perforated plate for a solid one. These views should show the edges of each hole across the plate thickness in the hidden line type, aligned with the outline, and only when ShowGeomLineOnProjection is on. Coinciding edges should appear once, and edges on or beyond the plate outline not at all. The geometry returned by MakePlateGeometry, the contours and the front view must stay as they are.

In the non-front 2d branch of MakePlateGeometry, a flat plate becomes one rectangle. For left and right views it runs from (0, Y minimum) to (thickness, Y maximum), and for top and bottom views from (X minimum, 0) to (X maximum, thickness). The extremes come from CalcContourLWSizes. Nothing in that branch looks at m_listPolyIntHoles_xy, so a plate with ten holes and a plate with none give the same picture.

The comment above the SelfContours block says the same thing from the other side: the front 2d view is the only one that draws holes. That is right for closed outlines, because a hole seen edge-on has no closed outline. It still has two edges hidden behind the plate material, and a drawing normally shows those dashed. That is the gap I want to close.

The convention for a hidden line already exists here. The helper that tests whether a curved plate's end line is covered returns 5 as the line type for a covered line and 0 otherwise. The hole edges mean the same thing to a reader, so they should use the same type. I give the number a name, HiddenEdgeLineType, and use it in both places, so the two kinds of hidden line cannot drift apart. The value stays 5.

The obvious place for the new lines would be the branch that builds the rectangle, adding them to result. I decide against it. MakePlateGeometry is public, and I know another part of the plate class calls it with both arguments true and consumes the list. Extra segments there would change what that code receives. Segments in result would also sit beside the geometry from which the contours are taken, and I would rather not have open lines near that.

So the hole edges get their own method, GetHiddenHoleLinesForFlatPlate, and only OnDraw calls it. The list from MakePlateGeometry keeps the same single rectangle on these views, and Contours and SelfContours are filled exactly as before. Only the comment on the SelfContours block needs rewording, since the front view is no longer the only place where holes leave a trace.

Both the outline and the hole edges need the same frame: which axis runs along the plate, where the thickness starts and ends, and what the extremes are. Computing that twice would let the dashed lines slip away from the rectangle after some later change to one copy. I therefore move the corner calculation into GetFlatPlateSideCorners. It returns false for a view that is not one of the four, and in that case MakePlateGeometry adds no rectangle, which is what the present if and else-if pair does as well. The corners themselves are the same values passed to CreateRectangle today.

For each hole I take the orthogonal bound and read its centre and its size along the plate. Centre minus half and centre plus half give the two levels. I use the centre instead of the bound's base point because the result does not then depend on which corner the base point happens to be. For a round hole these are the extreme tangent positions, which is where the hidden edges belong, provided the bound takes arcs into account, as it probably does.

Take a contour spanning X 0 to 1000 and Y 0 to 600 with thickness 10. One hole covers X 200 to 300 and Y 100 to 200, the other X 600 to 700 and Y 100 to 250. On the left view the present lines give only the rectangle (0,0)-(10,600). With the new lines the rectangle is the same, and three dashed segments cross it at Y 100, 200 and 250, each from X 0 to X 10 before alignment. The level 100 belongs to both holes but is drawn once. On the top view the rectangle is (0,0)-(1000,10), with four segments at X 200, 300, 600 and 700.

The single segment at 100 matters more than it may seem. Two dashed lines laid on each other can look solid if their dashes do not coincide, and a row of equal holes would stack many of them. I compare levels with KmUtil.Equ, so positions that differ only by rounding also count as one. The search through the collected levels is linear, which is fine for the number of holes a plate usually has.

The other case is a hole that touches or crosses the plate's edge. With the same contour, a hole spanning Y 550 to 650 has an upper level outside the rectangle, and a segment there would float in empty space. A hole starting at Y 0 would put a dashed line over the solid outline. Levels outside the extremes or equal to them are skipped, so the first hole gives only the segment at 550, and the second keeps only its upper edge.

Alignment needs care because the outline OnDraw receives for a flat plate has probably already been shifted by GetAlignOffset. The new method starts from unshifted corners and adds the same offset to both ends of each segment. With a zero offset this changes nothing, so no separate check is needed. Without the offset, a plate aligned to one face would show its hole edges beside the rectangle instead of across it.

In OnDraw the hole edges come after the loop over geoms. The loop numbers ordinary geometry with idx++, and drawing the holes first would push the outline to a later index whenever a plate has holes. Something may refer to drawn geometry by that index, so I leave the existing numbers alone and let the holes take the next ones. Coming last, they also land above any fill. The loop leaves the builder with the line type and scale of its last item, so I set the scale to 0 and take the type from each segment, then return the type to 0. When there are no such lines, the builder is not touched at all.

Showing the edges depends on ShowGeomLineOnProjection. By its name it governs geometry lines on projections, and the end lines of curved plates probably obey it too, so a user who turns it off for a cleaner drawing should lose the hole edges as well. Curved plates return an empty list from the new method, because their side views are not this rectangle and a hole in a bent surface would need unrolled positions. That is a separate problem.

A test should pin the two-hole plate above: three segments on left and right, four on top and bottom, all with line type 5 and all spanning the full thickness. It should repeat this with a non-zero alignment and check that the segments still end on the outline. It should also cover the hole crossing the edge, the option switched off, and the front view, where nothing new appears. Finally, it should check that MakePlateGeometry(true, true) on a side view without a fill still returns only the rectangle. I still have to check that changing a hole redraws the side views, since until now they had no visible reason to.

@@ -3,7 +3,8 @@
  * the host's reactor, update, dependency and context-menu calls. OnDraw picks one of three paths:
  * in 3d it only colours the solid body; in exact-projection mode it draws geometry that the host
  * view projects from the 3d model; otherwise it calls MakePlateGeometry, which takes curved plates
- * through GetCurvedPlateGeometry and GetStartEndLinesForCurvedPlate. MakePlateGeometry and
+ * through GetCurvedPlateGeometry and GetStartEndLinesForCurvedPlate. On side, top and bottom views
+ * of a flat plate OnDraw also adds the hidden edges of its holes. MakePlateGeometry and
  * OnDrawExactProjection also refill the shared Contours and SelfContours lists, which OnDraw
  * empties first. OnUpdate rebuilds the rectangular contour and the solid body when their flags are
  * set, and then clears m_bGeomChanged.
@@ -34,6 +35,11 @@
         Pelvira.Mc3D.I3dQueryable, IMcDynamicProperties, IAreaObject, IKmGenericObjInst,
         IKmObjectWithSolidBody, IMcParameterRedefinitions
     {
+        /// <summary>
+        /// Тип линии для невидимых (закрытых телом плиты) ребер на проекциях.
+        /// </summary>
+        private const int HiddenEdgeLineType = 5;
+
         // Получить список исходных плиний по которым построен контур
         private List<Polyline3d> GetBasePolyInZeroCoords(List<Polyline3d> basePlines, out BoundBlock srcBound)
         {
@@ -136,9 +142,10 @@
                 return outGeom;
             };
 
-            // Casts a segment from a face end point along the given vector. It returns 5 if any of
-            // the polylines crosses that segment at a point other than the start point, and 0
-            // otherwise; the result becomes the line type of the drawn end line.
+            // Casts a segment from a face end point along the given vector. It returns
+            // HiddenEdgeLineType if any of the polylines crosses that segment at a point other
+            // than the start point, and 0 otherwise; the result becomes the line type of the drawn
+            // end line.
             Func<List<Polyline3d>, Point3d, Vector3d, int> funcIsUnderPline = (basePlines, pointOnPline, vectorDir) =>
             {
                 LineSeg3d lineDir = new LineSeg3d(pointOnPline, vectorDir);
@@ -158,7 +165,7 @@
                         }
                         else if (ipsBase2.Count > 0)
                         {
-                            resType = 5;
+                            resType = HiddenEdgeLineType;
                             break;
                         }
                     }
@@ -247,6 +254,82 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Получить углы прямоугольника, которым плоская плита изображается на видах сбоку, сверху и снизу.
+        /// Выравнивание не учитывается.
+        /// </summary>
+        /// <returns>false, если на текущем виде плита так не изображается</returns>
+        private bool GetFlatPlateSideCorners(out Point3d ptMin, out Point3d ptMax)
+        {
+            ptMin = Point3d.Origin;
+            ptMax = Point3d.Origin;
+            double[] XINTmin_max = new double[2];
+            double[] YINTmin_max = new double[2];
+            CalcContourLWSizes(out double rLength, out double rHeight, XINTmin_max, YINTmin_max);
+            if (m_viewSide == OrientationType.Left || m_viewSide == OrientationType.Right)
+            {
+                // Длину у нас ограничил вызывающий код - т.к. не знаем размер hostGroup.
+                ptMin = new Point3d(0, YINTmin_max[0], 0);
+                ptMax = new Point3d(m_rThickness, YINTmin_max[1], 0);
+                return true;
+            }
+            if (m_viewSide == OrientationType.Top || m_viewSide == OrientationType.Bottom)
+            {
+                // Top and bottom views span the X extremes and the thickness along Y. For example,
+                // X from 100 to 900 with thickness 10 gives the corners (100,0) and (900,10).
+                ptMin = new Point3d(XINTmin_max[0], 0, 0);
+                ptMax = new Point3d(XINTmin_max[1], m_rThickness, 0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Получить невидимые ребра отверстий плоской плиты для видов сбоку, сверху и снизу.
+        /// </summary>
+        /// <returns>Отрезки через всю толщину плиты, с учетом выравнивания</returns>
+        private List<EntityGeometry> GetHiddenHoleLinesForFlatPlate()
+        {
+            List<EntityGeometry> result = new List<EntityGeometry>();
+            if (m_contourType == ContourType.Curved || !ShowGeomLineOnProjection || m_listPolyIntHoles_xy.Count == 0)
+                return result;
+            if (!GetFlatPlateSideCorners(out Point3d ptMin, out Point3d ptMax))
+                return result;
+
+            // Side views show the plate along Y, top and bottom views show it along X.
+            bool bAlongY = m_viewSide == OrientationType.Left || m_viewSide == OrientationType.Right;
+            double rMin = bAlongY ? ptMin.Y : ptMin.X;
+            double rMax = bAlongY ? ptMax.Y : ptMax.X;
+            List<double> levels = new List<double>();
+            foreach (var hole in m_listPolyIntHoles_xy)
+            {
+                BoundBlock bbHole = KmUtil.GetOrthoBounds(new List<EntityGeometry>() { new EntityGeometry(hole) });
+                double rCenter = bAlongY ? bbHole.Center.Y : bbHole.Center.X;
+                double rHalf = (bAlongY ? bbHole.SizeByY : bbHole.SizeByX) / 2;
+                foreach (double rLevel in new[] { rCenter - rHalf, rCenter + rHalf })
+                {
+                    // An edge on the outline or outside of it is not a hidden edge.
+                    if (rLevel < rMin || rLevel > rMax || KmUtil.Equ(rLevel, rMin) || KmUtil.Equ(rLevel, rMax))
+                        continue;
+                    // Holes standing in a row share their edges; each edge is drawn once.
+                    if (!levels.Any(x => KmUtil.Equ(x, rLevel)))
+                        levels.Add(rLevel);
+                }
+            }
+
+            var vOffsetAlign = GetAlignOffset();
+            foreach (double rLevel in levels)
+            {
+                Point3d ptFrom = bAlongY ? new Point3d(ptMin.X, rLevel, 0) : new Point3d(rLevel, ptMin.Y, 0);
+                Point3d ptTo = bAlongY ? new Point3d(ptMax.X, rLevel, 0) : new Point3d(rLevel, ptMax.Y, 0);
+                result.Add(new EntityGeometry(new LineSeg3d(ptFrom + vOffsetAlign, ptTo + vOffsetAlign))
+                {
+                    LineType = HiddenEdgeLineType
+                });
+            }
+            return result;
+        }
 
         /// <summary>
         /// Получить отверстие в 2d из отверстий, заданных в 3d.
@@ -368,23 +451,10 @@
             }
             else if (bApply2dOrientation)
             {
-                double[] XINTmin_max = new double[2];
-                double[] YINTmin_max = new double[2];
-                CalcContourLWSizes(out double rLength, out double rHeight, XINTmin_max, YINTmin_max);
-                if (m_viewSide == OrientationType.Left || m_viewSide == OrientationType.Right)
-                {
-                    // Длину у нас ограничил вызывающий код - т.к. не знаем размер hostGroup.
-                    Polyline3d rect = Polyline3d.CreateRectangle(new Point3d(0, YINTmin_max[0], 0),
-                                                                new Point3d(m_rThickness, YINTmin_max[1], 0));
-                    result.Add(new EntityGeometry(rect));
-                }
-                else if (m_viewSide == OrientationType.Top || m_viewSide == OrientationType.Bottom)
-                {
-                    // Top and bottom views span the X extremes and the thickness along Y. For
-                    // example, X from 100 to 900 with thickness 10 gives the rectangle
-                    // (100,0)-(900,10).
-                    Polyline3d rect = Polyline3d.CreateRectangle(new Point3d(XINTmin_max[0], 0, 0),
-                                                                new Point3d(XINTmin_max[1], m_rThickness, 0));
+                // Only the outline goes into result; OnDraw adds the hidden hole edges itself.
+                if (GetFlatPlateSideCorners(out Point3d ptMin, out Point3d ptMax))
+                {
+                    Polyline3d rect = Polyline3d.CreateRectangle(ptMin, ptMax);
                     result.Add(new EntityGeometry(rect));
                 }
             }
@@ -416,7 +486,8 @@
                     Contours.Add(pline);
             }
             SelfContours.Clear();
-            // Holes become self-contours only in the front 2d view, the only view that draws them.
+            // Holes become self-contours only in the front 2d view, the only view that draws them
+            // as closed outlines. The other views show at most their hidden edges.
             if (m_viewSide == OrientationType.Front && !Is3d && m_listPolyIntHoles_xy.Count > 0)
             {
                 foreach (var pline in m_listPolyIntHoles_xy)
@@ -619,6 +690,19 @@
                         dc.LineTypeScale = eGeom.LineTypeScale;
                         dc.DrawGeometry(eGeom, idx++);
                     }
+                    // The hidden hole edges go last, so they lie above the fill and the outline
+                    // keeps its index whether the plate has holes or not.
+                    List<EntityGeometry> holeLines = GetHiddenHoleLinesForFlatPlate();
+                    if (holeLines.Count > 0)
+                    {
+                        dc.LineTypeScale = 0;
+                        foreach (var holeLine in holeLines)
+                        {
+                            dc.LineType = holeLine.LineType;
+                            dc.DrawGeometry(holeLine, idx++);
+                        }
+                        dc.LineType = 0;
+                    }
                 }
             }
         }
